When a finished ПП 890 report is exported, nothing in the name offered for the file says which period it covers, so exports for different months are easy to mix up. The suggested name should consist of the report caption and the period, in a form that is safe in a file name under any regional settings, with a single date for a one-day period. The period must be the one the report was started for. The start and end dates printed in the report should follow the same rule, even if the date fields are changed while it loads.

The completion handler fills three report parameters, StartDate, EndDate and NowDateTime, passes them to the local report and goes on to bind the lists. It never gives the report a display name. The viewer uses that property as the suggested file name on export, and when it is empty it falls back to something built from the report definition, probably PP890Report here. Two exports for different months therefore start out with the same suggestion, and the user has to type the period by hand.

Before putting the period into a name I have to decide which period that is. The present handler reads both dates from the parameter control at the moment the worker finishes, and its comment says so openly. If the control stays editable during the load, which is probably the case but depends on the view, those dates can differ from the ones the search was started with. A file name built the same way would repeat the flaw, and a wrong period in a file name outlives the session.

So I capture the two dates in the search handler, next to the point where the report path is set and before the load starts. The completion handler then uses the captured values for both the printed parameters and the name. If only the name used them, the file could say March while the page inside says April, which is worse than either source used consistently.

The other candidate is the pair of dates in the worker arguments. I prefer the control's own values, read earlier, because they are the same properties the printed dates come from today. The search arguments could carry an adjusted end date, such as the last moment of the day or the following midnight, and I would have to check that before printing it. Reading the same properties at the start leaves the printed text as it is whenever nobody touches the fields. Both the write and the read sit in a UI event handler and a worker completion handler, so the fields should need no locking.

For the name itself, a short date in the current culture is unsuitable: some cultures separate the parts with slashes, which a Windows file name cannot hold. I use year, month and day joined by hyphens, formatted with the invariant culture, which also makes files sort by period. The printed parameters keep ToShortDateString, since people read them on the page. The prefix comes from GetCaption, so the report title is not written out a second time.

Take a search from 1 March 2024 to 31 March 2024 under Russian settings. Today the parameters are 01.03.2024 and 31.03.2024 and no display name is assigned; afterwards the parameters are the same and the name is "ПП 890 2024-03-01 - 2024-03-31". Now suppose the fields are moved to 1 and 30 April while the worker runs. The present lines print 01.04.2024 and 30.04.2024 above data requested for March, whereas the new ones print the March dates and name the file for March.

A one-day period would read clumsily with the same date on both sides of a dash, so it gets one date: 1 March 2024 alone gives "ПП 890 2024-03-01". I compare the formatted strings instead of the DateTime values, so a time of day on either bound does not turn a single day into a range. The name is assigned only after the parameters are accepted, on the success path. A failed load therefore leaves the earlier name alone, which suits whatever report may still be on screen.

A test should pin down the range name, the one-day name, a one-day period whose bounds differ only in time, and the name under a culture with slashes in its short dates. The most valuable case changes the control's dates between the start of the search and completion, then checks that the parameters and the name both keep the starting period. PP890ReportWorkItem creates the presenter with no arguments, and that keeps working because I add no constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GALBERIX.DorroDex.Entities;
 using WinForms = Microsoft.Reporting.WinForms;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -19,10 +20,33 @@
 {
     class PP890ReportPresenter : Client.Presenter<Client.IReportView>
     {
+        private const string ExportDateFormat = "yyyy-MM-dd";
+
+        // The period the current load was started for, as chosen in the parameter control.
+        private DateTime _loadedStartDate;
+        private DateTime _loadedEndDate;
+
         protected override string GetCaption()
         {
             return "ПП 890";
         }
+
+        /// <summary>
+        /// Builds the file name suggested on export: the caption and the loaded period. The date
+        /// format is fixed because short dates of some cultures contain characters that are not
+        /// allowed in file names. A one-day period gives a single date.
+        /// </summary>
+        private string GetExportName()
+        {
+            string Start = _loadedStartDate.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            string End = _loadedEndDate.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            if (Start == End)
+            {
+                return string.Format("{0} {1}", GetCaption(), Start);
+            }
+            return string.Format("{0} {1} - {2}", GetCaption(), Start, End);
+        }
+
         /// <summary>
         /// Installs the period parameter control and subscribes to its search event, so no load can
         /// start until the view has been set.
@@ -45,6 +69,12 @@
             }
 
             this.TypedView.EntityReportViewer.ReportPath = @"Reports\PP890\PP890Report.rdlc";
+
+            // Captured before the load starts, so later changes in the control do not affect how
+            // the finished report is labelled.
+            var Period = (Controls.PeriodReportParameters)this.TypedView.JournalSearch;
+            _loadedStartDate = Period.StartDate;
+            _loadedEndDate = Period.EndDate;
 
             // The progress indicator shown here is hidden again in the completion handler, on both
             // the error path and the success path.
@@ -127,15 +157,16 @@
                 return;
             }
 
-            // The dates come from the parameter control rather than the worker arguments and are
+            // The dates are those captured from the parameter control when the load started and are
             // formatted as short dates in the current culture.
             var Parameters = new List<WinForms.ReportParameter>();
-            Parameters.Add(new WinForms.ReportParameter("StartDate", 
-                ((Controls.PeriodReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-            Parameters.Add(new WinForms.ReportParameter("EndDate", 
-                ((Controls.PeriodReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+            Parameters.Add(new WinForms.ReportParameter("StartDate", _loadedStartDate.ToShortDateString()));
+            Parameters.Add(new WinForms.ReportParameter("EndDate", _loadedEndDate.ToShortDateString()));
             Parameters.Add(new WinForms.ReportParameter("NowDateTime", DateTime.Now.ToString()));
-            ((WinForms.Report)this.TypedView.EntityReportViewer.ReportViewer.LocalReport).SetParameters(Parameters);
+            var LocalReport = (WinForms.Report)this.TypedView.EntityReportViewer.ReportViewer.LocalReport;
+            LocalReport.SetParameters(Parameters);
+            // The viewer suggests the display name as the file name on export.
+            LocalReport.DisplayName = GetExportName();
 
             
             // Each index must match the order in which DoWork added the lists.
